When several files of one transfer need a decision at once, they queue up behind the first dialog. If the user answers that dialog and chooses to apply the answer to all, the files already queued still bring up their own dialogs, one after another, each asking what has just been settled. An apply-to-all answer should also settle files of the same filter that were already waiting with the same kind of question. A file that asks afresh after such an answer must still get its dialog, and other filters must not be affected.

OnExistingAction takes a static lock and then raises the handler it was given. That lock keeps two dialogs from being open together, which is right, but it also means that every other file with a question stands at the lock until the user has answered. When the lock is released, the next file goes in and its handler is raised, whatever the previous answer was.

The apply-to-all choice does leave a trace: when the handler sets applyToAll, the values go into Settings and UserPassword. Nothing in OnExistingAction reads them back, though. They help only a caller that looks at those two fields before it asks. The upload form does that: it tests fileFilter.Settings and fileFilter.UserPassword and separately calls DecideFile. A file that made that test before the answer existed is already at the lock, and for it the saved values come too late.

Take two files on one filter, a.txt and b.txt, both calling DecideFile with _settings at 1 and a null password. a.txt gets the lock, b.txt waits. The user answers a.txt with settings 2 and password "pw" and ticks apply to all. Under the present lines Settings becomes 2 and UserPassword becomes "pw", then b.txt enters and its handler is raised with 1 and null. The user sees a second dialog for a question already closed, and with ten files waiting would see ten.

The obvious repair is to test, once inside the lock, whether an apply-to-all answer exists, and to hand it out if so. I don't want that, because it would silence the dialog for good. A caller whose saved password turns out not to fit a particular file calls DecideFile precisely because the saved values failed. Giving it the same values again would leave it no way to obtain a different answer, and a caller that retries could go round forever.

So the question to ask is narrower: was an apply-to-all answer given while this file was waiting? I can settle that with a count that grows by one on each such answer. The file notes the count before it takes the lock and compares it once inside. If the number has moved, the file has not had a chance to see the answer, so it receives it. If the number is the same, the file asked with that answer already in place, and the dialog is raised.

With the same two files, both note a count of 0. a.txt's answer moves it to 1. b.txt enters, finds 1 where it noted 0, and leaves with _settings at 2, _password at "pw" and a return value of true, with no handler raised. If that password does not suit b.txt and its caller calls DecideFile again, it now notes 1, finds 1, and the user gets a dialog. That second answer may itself be applied to all, and files still waiting from before then receive the newer one.

DecideFile and DecideAll raise different events, and the main form attaches a different dialog to each. An answer to one is not an answer to the other, even though both end up in the same Settings and UserPassword fields. I therefore keep one remembered answer per kind of question, each with its own count. A file waiting in DecideFile is not settled by something the user said in the dialog behind DecideAll.

For the same reason I don't reuse the two public fields as the source of the remembered values. They hold whatever came last from either question, and callers can write to them: the upload form passes UserPassword by reference to its own rule matching. A private copy taken at the moment of the answer guarantees that a waiting file gets exactly what the user confirmed, as a matching pair. The public fields are still assigned as they are now, so code that reads them sees what it sees today.

The lock is static while the remembered answers belong to the instance, and I want both. Dialogs from two filters should still not overlap, so the lock stays shared. But an answer given for one batch says nothing about another, and a file of a second filter that waited behind the first one's dialog finds its own count unchanged and is asked normally.

The count is read outside the lock, which is the whole point of it, so it has to be volatile. All writes happen inside the lock, so a plain increment is enough. The saved settings and password are only touched inside the lock, both when recording and when handing out, so they need no extra care. The count is increased after both values are stored, which keeps the order sensible for anyone reading the class later.

The check for a missing subscriber stays first. With no handler attached, the call still logs its warning and returns false, and a remembered answer does not turn that into true. Nor do I record anything when the handler throws: the exception leaves before the applyToAll test, just as now, and the next waiting file is asked. An answer without apply to all also leaves the count alone, so the waiting files get their dialogs one by one as they do today.

One small window remains. A caller can read Settings, find nothing useful, and then reach DecideFile just after another file's answer was recorded. It notes the new count and is asked once more than strictly needed. Closing that would require the caller to say what it had seen, which means a change to the public methods. The result is one surplus question, never a wrong answer, so I accept it and keep the signatures of DecideFile and DecideAll as they are.

Callers will notice one thing: a waiting file's settings and password can now come back filled in without the handler having been raised for its key. A handler that counted on seeing every key would miss those, but that is what applying to all means. The comment on OnExistingAction says today that a true result follows the handler's update, which stops being the full truth, so it has to change, and the delegate deserves a line on what setting the flag does.

A test should hold the first handler open on an event while a second thread calls DecideFile on the same filter, then finish it with apply to all and check that the handler ran once and both callers got the same pair. The second thread must really be blocked at the lock before the first is let go. Further cases are a fresh call afterwards, which must raise the handler, an answer without the flag, a second filter waiting behind the first, and a DecideAll call waiting behind a DecideFile answer; in each of these the waiting or new caller must be asked.

@@ -76,6 +76,10 @@
 /* Local file filter */
 public class CallbackFileFilter : FileFilter2
 {
+    /// <summary>
+    /// Asks about one file. An answer with _apply_to_all set is saved in the filter and also
+    /// settles the files that already wait on the same filter with the same kind of question.
+    /// </summary>
     public delegate void FileDecisionHandler(string _file, ref int _settings, ref bool _apply_to_all, ref string _user_defined_password);
 
     /// <summary>
@@ -85,12 +89,63 @@
     public new static event FileDecisionHandler Resolving;
     public static event FileDecisionHandler AllDecision;
 
+    /// <summary>
+    /// Settings and UserPassword take the latest apply-to-all answer, whichever question it was
+    /// given to.
+    /// </summary>
     public int Settings;
     public string UserPassword;
 
+    /// <summary>
+    /// Shared by all filters, so that only one question is open at a time.
+    /// </summary>
     static object locker = new object();
 
     /// <summary>
+    /// The latest apply-to-all answer to one kind of question. Everything except reading Count
+    /// happens under locker.
+    /// </summary>
+    class StandingAnswer
+    {
+        volatile int count;
+        int settings;
+        string password;
+
+        /// <summary>
+        /// Number of apply-to-all answers so far. A file notes it before it starts to wait.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public void Record(int _settings, string _password)
+        {
+            settings = _settings;
+            password = _password;
+            count++;
+        }
+
+        /// <summary>
+        /// Hands out the answer only if it was given after the caller noted _seen_count. A caller
+        /// that asks with the answer already in place gets false and has to be asked.
+        /// </summary>
+        public bool TryTake(int _seen_count, ref int _settings, ref string _password)
+        {
+            if (_seen_count == count)
+                return false;
+
+            _settings = settings;
+            _password = password;
+            return true;
+        }
+    }
+
+    /* The two questions differ, so an answer to one never settles the other */
+    readonly StandingAnswer standingFileAnswer = new StandingAnswer();
+    readonly StandingAnswer standingAllAnswer = new StandingAnswer();
+
+    /// <summary>
     /// Existence is checked on the local path rather than in storage.
     /// </summary>
     protected override bool IsFileExists(StorageProvider _account, string bucket, string key, string local_file)
@@ -98,24 +153,34 @@
         return LongPathFileSystem.FileExists(local_file);
     }
 
+    /// <summary>
+    /// Raises Resolving, unless an apply-to-all answer to it arrives while the file is waiting.
+    /// </summary>
     public bool DecideFile(string _key, ref int _settings, ref string _password)
     {
-        return OnExistingAction(Resolving, _key, ref _settings, ref _password);
-    }
-
+        return OnExistingAction(Resolving, standingFileAnswer, _key, ref _settings, ref _password);
+    }
+
+    /// <summary>
+    /// Raises AllDecision, unless an apply-to-all answer to it arrives while the file is waiting.
+    /// </summary>
     public bool DecideAll(string _key, ref int _settings, ref string _password)
     {
-        return OnExistingAction(AllDecision, _key, ref _settings, ref _password);
+        return OnExistingAction(AllDecision, standingAllAnswer, _key, ref _settings, ref _password);
     }
 
     /// <summary>
     /// Serializes decisions through a static lock. With no subscriber it logs a warning and returns
-    /// false. Otherwise it returns true after the handler has updated the settings and password,
-    /// and when the handler sets apply-to-all these values are also saved in Settings and
-    /// UserPassword.
-    /// </summary>
-    bool OnExistingAction(FileDecisionHandler OnExistingFunc, string _key, ref int _settings, ref string _password)
-    {
+    /// false. If an apply-to-all answer to the same question was given on this filter while the
+    /// file waited for the lock, it returns true with that answer and raises nothing. Otherwise it
+    /// returns true after the handler has updated the settings and password, and when the handler
+    /// sets apply-to-all these values are also saved in Settings, UserPassword and _answer.
+    /// </summary>
+    bool OnExistingAction(FileDecisionHandler OnExistingFunc, StandingAnswer _answer, string _key, ref int _settings, ref string _password)
+    {
+        // must be read before the lock, to notice answers given during the wait
+        int seenCount = _answer.Count;
+
         lock (locker)
         {
             if (OnExistingFunc == null)
@@ -124,6 +189,11 @@
                 return false;
             }
 
+            if (_answer.TryTake(seenCount, ref _settings, ref _password))
+            {
+                return true;
+            }
+
             bool applyToAll = false;
             OnExistingFunc(_key, ref _settings, ref applyToAll, ref _password);
 
@@ -131,6 +201,7 @@
             {
                 Settings = _settings;
                 UserPassword = _password;
+                _answer.Record(_settings, _password);
             }
         }
 
